When no forwarder service is handed to the diagnostics on creation, the first application service able to take extension methods is used. In an application with several such services, the order of the list decides, and nothing shows which one was picked.

Callers should be able to state a condition the picked service has to meet, without having to find the service object themselves. If suitable services exist but none meets the condition, creation should fail with a clear message. The service in use should be readable afterwards. Callers that state no condition must keep today's choice.

The constructor takes an optional `forwarderService`. When it is null, the code goes through `application.Services` and keeps the first entry that is an `IExtensionMethodTarget`. That is the whole rule. It suits an application with one such service, but with two or more the position in the list decides, and the caller has no say in it short of passing the object itself.

Passing the object is a real way out today, so I want to be clear about why it is not enough. A caller who wants "the service of this kind" has to walk the application's services, repeat the `IExtensionMethodTarget` test, and decide what to do when nothing fits. If they forget the interface test, they can hand over a service that cannot take extension methods at all, because the lookup only runs when the argument is null. The search already lives here, so the missing piece is a way to narrow it.

The second gap is that the outcome is invisible. The chosen service ends up in a constructor parameter and is not kept on the object under a name of its own. Someone wondering which service carries the diagnostics requests has to work it out from the order of the list. A read-only `ForwarderService` property answers that for both routes, the explicit argument and the automatic pick.

For the condition itself I take a `Func<IService, bool>` named `forwarderSelector`. A service type or a name would be narrower: a type cannot separate two instances of the same class, and a name would rest on some property of `IService` that I would first have to check. A predicate leaves the criterion to the caller, and it needs nothing beyond `System` and the `IService` type the signature already uses.

I also consider a protected virtual method that subclasses override to do the picking. It would be called from the constructor, before a derived class has run its own constructor body, which is an easy trap. It would also force a subclass on anyone who only wants one small condition. An optional argument is lighter and fits the way the namespace and the service are already passed.

Where the argument goes matters for compatibility. A separate overload with the predicate in third or fourth position would make a literal null ambiguous between the string or service parameter and the delegate. Adding it as a last optional parameter avoids that, and existing source calls keep compiling. I know of one creation in the program that passes only the operation context and the application; it gets null for the new argument and therefore the same pick as now. Assemblies built against the old constructor signature do need a rebuild, as with any added optional parameter.

Take an application whose services are, in order, A, B and C, where A does not implement `IExtensionMethodTarget` and B and C do. Under the present lines, leaving out `forwarderService` always gives B. With the new lines and no selector, the candidates are B and C and the result is still B. With a selector that accepts only C, the result is C, and `ForwarderService` returns C afterwards. The selector is never asked about A, so it does not need to know about the interface.

Now take the same application with a selector that accepts neither B nor C. Falling back to B would be the worst answer, because the caller has stated a requirement and would get a service that breaks it without any sign. Returning null would be misleading too: the existing check below is meant for an application that has no capable service, which is not the case here. So this situation gets its own `ArgumentException`, which names the selector parameter and says that capable services exist but were all turned down.

When there are no capable services at all, I want the present failure to remain. The helper therefore returns null for an empty candidate list, whether or not a selector was supplied, and the constructor's own check goes on to deal with it. That keeps the two causes apart: one says the application lacks something, the other says the condition is too strict. The selector is not called in the first case, since there is nothing to ask it about.

An explicit `forwarderService` wins over the selector. I could reject the combination, but the service argument already means "use exactly this one", and the search is skipped whenever it is present. Applying the condition to it would turn the selector into a validator, which is a different feature. The parameter documentation says plainly that the selector has no effect in that case, so nobody has to discover it by trial.

The search moves into a private static helper, which keeps the constructor readable and makes it plain that the lookup depends only on its two arguments. The candidates are collected into a list first, because both the "is there any" question and the selection need them; the list of services is probably short, so going through all of it instead of stopping at the first hit should not matter. `ForwarderService` is set next to `Application`, before the log controller is built, because the controller receives this object and should find both values in place. An exception thrown by the selector itself simply propagates, and it does so before that controller exists.

Tests should pin down the default first: with two capable services and no selector, the earlier one is picked and reported by the property. Then a selector that accepts only the later one, a selector that rejects both and leads to the new exception, and an application with no capable service, which still has to reach the old check even with a selector supplied. One more case should pass an explicit service together with a selector that would reject it, and confirm that the service is used and the selector is never called.

@@ -42,6 +42,12 @@
         public VaultAppAdminConfigurationManager DiagnosticsConfManager { get; }
 
         /// <summary>
+        /// The service that is used to forward extension methods.
+        /// This is either the service given on creation, or the one picked from the application services.
+        /// </summary>
+        public IService ForwarderService { get; }
+
+        /// <summary>
         /// Determines if this instance is accessible via user interface (through Vault Application administration items),
         /// and allows managing the application instance related settings.
         /// </summary>
@@ -62,12 +68,20 @@
         /// </param>
         /// <param name="forwarderService">
         /// Service that IConfigurationManager will use to forward extension methods. This can be a configurable service or the system application (if running in system mode).
+        /// If not given, the service is picked from the application services.
+        /// </param>
+        /// <param name="forwarderSelector">
+        /// Condition that the picked service must meet when <paramref name="forwarderService"/> is not given.
+        /// Only services that can take extension methods are offered to it, and the first accepted one is used.
+        /// If not given, the first service that can take extension methods is used.
+        /// Has no effect when <paramref name="forwarderService"/> is given.
         /// </param>
         public VaultApplicationDiagnostics(
             IOperationContext operationContext,
             VaultApplication application,
             string registrationNamespace = "",
-            IService forwarderService = null)
+            IService forwarderService = null,
+            Func<IService, bool> forwarderSelector = null)
         {
             //Fail if the Current instance of the logger has not been set up.
             if (LogManager.Current == null || LogManager.Current is NullLogger)
@@ -90,10 +104,10 @@
             //Get the forwarder service if not given:
             if (forwarderService == null)
             {
-                // Falls back to the first application service that can take extension methods. If
-                // there is none, the check below throws.
-                forwarderService = application.Services.FirstOrDefault(
-                        p => p is IExtensionMethodTarget);
+                // Falls back to the first application service that can take extension methods and
+                // that the selector, if any, accepts. If no service can take extension methods,
+                // the check below throws.
+                forwarderService = FindForwarderService(application, forwarderSelector);
             }
 
             //NOTE: for configurable services this seems to get the correct service for sure, 
@@ -109,6 +123,7 @@
             // Application must be set before the controller and configuration manager are built,
             // because the manager receives it and the nodes reach it through this object.
             this.Application = application;
+            this.ForwarderService = forwarderService;
 
             //Initialize the main log controller.
             LogController = new LogController<TLoggingConfiguration>(operationContext, this);
@@ -123,6 +138,49 @@
 
             //Register the required config nodes in the manager:
             DiagnosticsConfManager.AddRootNode(this.DiagnosticsNode);
+        }
+
+        /// <summary>
+        /// Picks the service that forwards extension methods from the application services.
+        /// </summary>
+        /// <param name="application">
+        /// The vault application whose services are searched.
+        /// </param>
+        /// <param name="forwarderSelector">
+        /// Condition that the service must meet, or <c>null</c> if any service that can take extension methods will do.
+        /// </param>
+        /// <returns>
+        /// The first suitable service, or <c>null</c> if the application has no service that can take extension methods.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if there are services that can take extension methods, but the selector accepts none of them.
+        /// </exception>
+        private static IService FindForwarderService(
+            VaultApplication application,
+            Func<IService, bool> forwarderSelector)
+        {
+            var candidates = application.Services
+                .Where(p => p is IExtensionMethodTarget)
+                .ToList();
+
+            // Without a selector the first candidate is used. Without candidates there is nothing
+            // to select from, and the caller handles the missing service.
+            if (forwarderSelector == null || candidates.Count == 0)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var selected = candidates.FirstOrDefault(p => forwarderSelector(p));
+            if (selected == null)
+            {
+                // Using another candidate here would silently ignore the condition of the caller.
+                throw new ArgumentException(
+                    "The application has services that can handle extension methods, " +
+                    "but the given selector does not accept any of them.",
+                    nameof(forwarderSelector));
+            }
+
+            return selected;
         }
 
         /// <summary>
